Quitting or starting a scripted tutorial at an awkward moment leaves its steps in a bad state. If a finished step quits the tutorial while it is being left, that step is left twice and the next one is still entered, although the tutorial counts as stopped. Starting a tutorial that is already running never leaves the open step, and its later completion still moves the new run on. Every step should be left exactly once, a quit or start made while a step is being left should win, and a completion arriving after a quit should be ignored.

Three methods move this tutorial along: StartTutorial, QuitTutorial and OnStepCompleted. Each handles the open step in its own way. QuitTutorial clears m_CurrentStepIndex first and then calls ExitStep(null). OnStepCompleted calls ExitStep with the following step and clears the index only afterwards. StartTutorial does not look at an open step at all. The trouble comes from those differences, and it shows as soon as one of these methods runs while another is under way.

The clearest case is a step whose ExitStep quits the tutorial, directly or through something it sets off. Take three steps with the first one open, so the index is 0. Its completion computes a next index of 1, unsubscribes, and calls ExitStep with Steps[1]. Inside that call QuitTutorial still finds the first step as CurrentStep, because the index is still 0, so it sets the index to -1, sets TutorialIsOngoing to false and calls ExitStep(null) on the same step a second time. Then control returns to OnStepCompleted, which knows nothing of the quit and goes on to EnterStep(1).

The result is a tutorial that says it is not ongoing but has its second step open. The manager checks TutorialIsOngoing before it calls OnUpdate, so that step is never updated, yet whatever it puts in place on entry probably stays there. If the finished step is the last one, the same path goes on to the index past the end, which probably asks the manager to end a tutorial that has already been quit.

The second case is StartTutorial on a running tutorial. With the step at index 0 open, StartTutorial(2) goes straight to EnterStep(2). The step at index 0 never gets its ExitStep, and since nothing here removes OnStepCompleted from its TutorialStepCompletedTrigger, a later completion from it is taken for the completion of the step at index 2. The manager does call StartTutorial with a chosen step index; whether it always quits first still has to be checked, but this class should not rely on it.

I want one place that leaves a step, and it should clear the index before it calls out, as QuitTutorial already does. Then a nested quit or start finds no current step and cannot leave the same one again. That cures the double exit but not the second half of the problem, because OnStepCompleted must also learn that it has been overtaken. Checking TutorialIsOngoing after ExitStep would catch a quit, but not a quit followed by a start, or a start alone: the flag is true again and the old completion would enter its next step on top of the new run. So I count starts and quits, remember the count before leaving, and go on only if it is unchanged.

With the first example, suppose the count is 1 after the start. The completion notes 1 and leaves the first step once; the quit inside raises the count to 2 and has nothing left to leave. Back in OnStepCompleted 1 differs from 2, so nothing is entered, the index stays at -1 and TutorialIsOngoing stays false. In the second example StartTutorial(2) leaves the step at index 0 and unsubscribes from it before entering the one at index 2. StartTutorial needs the same comparison, since the step it leaves may itself quit or start the tutorial.

What the departing step receives on a restart needs a decision. QuitTutorial passes null, and a completion passes the step that follows. A restart has a known successor, so I pass the step at the requested index, and null if that index is out of range. The lookup is the bounds check CurrentStep already makes, so it can serve all three uses.

Clearing the index early makes one more case matter. If another listener on the same trigger quits the tutorial before OnStepCompleted has its turn, the handler can still be called, because a raise works through the listeners it began with. Today CurrentStep is then null and the handler throws on it. With the index at -1 the next index would be 0, and the tutorial would begin again by itself, so a completion with no current step has to return at once.

An ordinary run keeps its sequence: unsubscribe, ExitStep with the next step, then EnterStep for the next index. Tests should pin that down, along with a quit from within ExitStep on a middle step and on the last one, a start from within ExitStep, and a start over an open step. Each should count the ExitStep calls per step and check which step is open and what TutorialIsOngoing says afterwards.

@@ -15,30 +15,32 @@
         public List<TutorialStep> Steps = new List<TutorialStep>();
 
         private int m_CurrentStepIndex = -1;
+        // Counts starts and quits, so that a step change can tell when one of them overtook it.
+        private int m_RunCount = 0;
 
         public bool TutorialIsOngoing { get; private set; }
 
         private TutorialStep CurrentStep
         {
-            get { return m_CurrentStepIndex >= 0 && m_CurrentStepIndex < Steps.Count ? Steps[m_CurrentStepIndex] : null; }
+            get { return GetStep(m_CurrentStepIndex); }
         }
 
         public void StartTutorial(int aStepIndex)
         {
             TutorialIsOngoing = true;
+            int lRun = ++m_RunCount;
+            // A step still open from the previous run is left before the new one is entered.
+            LeaveCurrentStep(GetStep(aStepIndex));
+            if (lRun != m_RunCount)
+                return;
             EnterStep(aStepIndex);
         }
 
         public void QuitTutorial()
         {
-            TutorialStep lStep = CurrentStep;
-            m_CurrentStepIndex = -1;
+            m_RunCount++;
             TutorialIsOngoing = false;
-            if (lStep != null)
-            {
-                lStep.TutorialStepCompletedTrigger -= OnStepCompleted;
-                lStep.ExitStep(null);
-            }
+            LeaveCurrentStep(null);
         }
 
         public void OnUpdate()
@@ -61,16 +63,33 @@
             lStep.EnterStep();
         }
 
+        private TutorialStep GetStep(int aStepIndex)
+        {
+            return aStepIndex >= 0 && aStepIndex < Steps.Count ? Steps[aStepIndex] : null;
+        }
+
+        private void LeaveCurrentStep(TutorialStep aNextStep)
+        {
+            TutorialStep lStep = CurrentStep;
+            // Cleared first, so that a quit or start from within ExitStep does not leave the step again.
+            m_CurrentStepIndex = -1;
+            if (lStep != null)
+            {
+                lStep.TutorialStepCompletedTrigger -= OnStepCompleted;
+                lStep.ExitStep(aNextStep);
+            }
+        }
+
         private void OnStepCompleted()
         {
-            TutorialStep lStep = CurrentStep;
+            // Another listener of the same trigger may already have quit the tutorial.
+            if (CurrentStep == null)
+                return;
+            int lRun = m_RunCount;
             int lNextIndex = m_CurrentStepIndex + 1;
-            TutorialStep lNextStep = lNextIndex < Steps.Count ? Steps[lNextIndex] : null;
-            lStep.TutorialStepCompletedTrigger -= OnStepCompleted;
-            lStep.ExitStep(lNextStep);
-            // The finished step is already left, so ending the tutorial does not leave it again.
-            m_CurrentStepIndex = -1;
-            EnterStep(lNextIndex);
+            LeaveCurrentStep(GetStep(lNextIndex));
+            if (lRun == m_RunCount)
+                EnterStep(lNextIndex);
         }
     }
 }
